The vessel cache spells out the location of its file separately for each step: checking that it exists, loading it and saving it. If one copy changes without the others, saved ship data silently stops being found. The location should be stated once, with file name, folder and behaviour unchanged.

LoadCache builds the path from the temp folder and "VesselCache.xml", stores it in cachefile and passes that to File.Exists. A few lines later it ignores the local and builds the same path again for d.Load. SaveCache builds it a third time for the XmlTextWriter. Nothing but matching literals keeps these together, although the comment in SaveCache promises that it writes the same file LoadCache reads. If someone renamed the file only in SaveCache, File.Exists would keep checking the old name, and a missing file just leaves the cache empty, so the mistake would raise no error.

I want one private member that owns the path, used by both methods. Reusing cachefile in d.Load would remove only the duplicate inside LoadCache and leave the more dangerous one between reading and writing. A constant for the file name alone would still repeat the combination with the temp folder. I prefer a static property to a static readonly field because Path.GetTempPath is evaluated at each load or save today. A field would fix the folder at type initialisation, which is a small but needless change in behaviour.

With a temp folder of C:\Temp\, the present lines give C:\Temp\VesselCache.xml in all three spots, and the property gives that same string. If the temp folder becomes D:\Work\ before a save, SaveCache writes D:\Work\VesselCache.xml both now and afterwards. LoadCache will read the property once into cachefile, so the file it checks is by construction the file it loads. The file can still disappear between the check and the load, exactly as it can now.

The remark about the temp folder belongs with the property, while the one about a missing file stays in LoadCache. The encoding, the null XmlResolver and the public signature of SaveCache are untouched, so AisObjectList, which constructs the cache and calls SaveCache, needs no change. A useful test adds a valid vessel, saves, constructs a second cache and looks the vessel up by MMSI; it should also pin the file name, since existing files must still be found.

@@ -65,11 +65,19 @@
                 vessels[vessel.MMSI] = vi;
         }
 
+        /// <summary>
+        /// Full path of the cache file, shared by LoadCache and SaveCache. The file lives in the
+        /// user's temp folder, so it can vanish between runs.
+        /// </summary>
+        private static string CacheFilePath
+        {
+            get { return Path.Combine(Path.GetTempPath(), "VesselCache.xml"); }
+        }
+
         private void LoadCache()
         {
-            // The cache lives in the user's temp folder, so it can vanish between runs. A missing
-            // file just leaves the cache empty.
-            string cachefile = Path.Combine(Path.GetTempPath(), "VesselCache.xml"); 
+            // A missing file just leaves the cache empty.
+            string cachefile = CacheFilePath;
 
             if (File.Exists(cachefile))
             {
@@ -77,7 +85,7 @@
                 XmlDocument d = new XmlDocument();
                 // With no resolver, external DTDs and entities in the file are not fetched.
                 d.XmlResolver = null;
-                d.Load(Path.Combine(Path.GetTempPath(), "VesselCache.xml"));
+                d.Load(cachefile);
 
                 XmlNodeList nl = d.SelectNodes("//Vessels/Vessel");
                 foreach (XmlNode vn in nl)
@@ -109,7 +117,7 @@
         {
             // Overwrites any existing file and writes it in the system ANSI code page, the same
             // file LoadCache reads.
-            XmlTextWriter tw = new XmlTextWriter(Path.Combine(Path.GetTempPath(), "VesselCache.xml"), System.Text.Encoding.Default);
+            XmlTextWriter tw = new XmlTextWriter(CacheFilePath, System.Text.Encoding.Default);
 
             tw.WriteStartDocument();
             tw.IndentChar = ' ';
